Getting the default SMTP parameters for a camera transfer never checks what it gets back. If the web request returns no username or no sender address, or the configuration has no default SMTP server name, the parameters come back with blank fields. Sending then fails later with no clear cause. These cases should fail at once, with a message that names what is missing.

Today `SetSmtpDefaultUsernameAndEmailAddressFrom` takes the `KeyValuePair` returned by `WebRequestService.GetNextSmtpDefaultUsernameAndEmailAddressFromByWebRequest`. It writes the Key into `_smtpDefaultUsername` and the Value into `_smtpDefaultEmailAddressFrom` without looking at them, then logs them as the chosen account. Suppose the response is incomplete. A default pair would give null and null, and a pair with an empty string would give a blank. The blank values are cached, logged as if they were a real account, and handed to `GetDefaultCameraTransfertParameters`. That method copies them straight into the `CameraTransfertParameters` it returns. It does the same with `appConfigSettings.SmtpDefaultServerName`, so an empty server name in the configuration also passes through unnoticed. The caller that builds the default parameters from `Settings.Default` gets back an object that looks valid but cannot send anything.

I want each missing piece to raise its own exception at the point where it is read. The existing wrapping stays in place, so the outer messages "Impossible de définir…" and "Impossible de retourner…" remain as they are. The new, specific message becomes the innermost exception. I do not want to fill in fallback values. The file has no sensible default for a username or sender address, and inventing one would hide the failure just as blanks do.

In the setter, the response has to be checked before the static fields are touched. If the check came after the assignment, a bad answer would still overwrite the cache, and a half-valid cached value would look like a real one. Because the check comes first, an incomplete answer leaves the fields as they were. The next call then retries the web request, since the `IsNullOrEmpty` condition still holds. The log line sits after the checks, so it now only reports an account that was actually accepted. I check the username first. The sender address message includes the username, because that value has already passed its check and it identifies the faulty account. The comment about both values being replaced together needs a short addition to say this only happens when both are usable.

In `GetDefaultCameraTransfertParameters`, the server name check goes right after the setter call and before the object is built. `SmtpDefaultServerName` is probably a string setting, which its name and its assignment to `SmtpServerName` suggest. I leave the port, password and SSL flag alone, because no value of them can be called missing in the same plain way.

Take a web request that returns a pair with "" as Key and "" as Value. Today the fields become "", the log reads "…définit :  - ", and the returned parameters have an empty `SmtpUsername`. After the change, an exception is thrown whose innermost message is "La requête web n'a retourné aucun nom d'utilisateur de compte SMTP par défaut", the cache keeps its previous values, and nothing is logged. With a valid account but an empty `SmtpDefaultServerName`, the method currently returns parameters with an empty server name. Now it throws, with the inner message naming the setting. Callers will notice that they get an exception where they used to get a blank object. Tests should cover both of these cases and check that the cache is unchanged after a rejected response.

@@ -52,6 +52,13 @@
                 // static fields this call fills.
                 SetSmtpDefaultUsernameAndEmailAddressFrom(appConfigSettings);
 
+                // Without a server name the returned parameters could never be used to send mail,
+                // so the missing setting is reported here rather than when a transfer is attempted.
+                if (string.IsNullOrEmpty(appConfigSettings.SmtpDefaultServerName))
+                {
+                    throw new System.Exception("Le nom du serveur SMTP par défaut n'est pas renseigné dans la configuration de l'application (SmtpDefaultServerName)");
+                }
+
                 return new CameraTransfertParameters
                     {
                         SmtpUsername = _smtpDefaultUsername,
@@ -76,12 +83,22 @@
             try
             {                
                 // If either value is missing, both are fetched again and both are replaced
-                // together.
+                // together, but only when both fetched values are usable.
                 if (string.IsNullOrEmpty(_smtpDefaultUsername) || string.IsNullOrEmpty(_smtpDefaultEmailAddressFrom))
                 {
                     // The pair's Key becomes the username and its Value becomes the sender
                     // address.
                     KeyValuePair<string, string> smtpDefaultAccount = WebRequestService.GetNextSmtpDefaultUsernameAndEmailAddressFromByWebRequest(appConfigSettings);
+                    // The response is checked before touching the cache, so an incomplete answer
+                    // leaves the previous values in place and is reported instead of being used.
+                    if (string.IsNullOrEmpty(smtpDefaultAccount.Key))
+                    {
+                        throw new System.Exception("La requête web n'a retourné aucun nom d'utilisateur de compte SMTP par défaut");
+                    }
+                    if (string.IsNullOrEmpty(smtpDefaultAccount.Value))
+                    {
+                        throw new System.Exception(string.Format("La requête web n'a retourné aucune adresse email de compte SMTP par défaut pour le nom d'utilisateur {0}", smtpDefaultAccount.Key));
+                    }
                     _smtpDefaultUsername = smtpDefaultAccount.Key;
                     _smtpDefaultEmailAddressFrom = smtpDefaultAccount.Value;
                     // Logs the chosen account only when a new one was fetched, not when the cached
